The top list tests check that choosing a new exchange is written to the settings, but they stop there. Nothing shows that a top list window opened afterwards actually starts on that exchange, which is the reason for saving it. The existing scenario also never checks that changing the exchange leaves the saved list and the sort column alone.

Please cover the full round trip: choose an exchange, close the window, open another over the same settings, and confirm its request, title and sort. Keep every check we have today.

The present scenario opens a top list on a saved choice and checks the first request, (PinkSheets, PercentChangeDown), the title "Top List - OTC - % Change Down" and the sorted column. It then picks the first available exchange and checks the new title, the value stored under SelectedExchange and the last request. Saving is therefore proved only by reading the settings object back. That tells me a value landed under a key. It does not tell me that a view model opened afterwards starts from it, and that is what a user relies on when they reopen the window.

There is a second, smaller gap in the same place. After the exchange changes, the sort column is never looked at again, and neither is the saved list. If choosing an exchange reset the list in the settings while the view model went on showing and requesting the old one, every current check would still hold: the title would read "Top List - % Change Down", the stored exchange would be ALL and the last request would be (ALL, PercentChangeDown). The damage would appear only at the next opening. So I want the existing scenario to state that the list is still PercentChangeDown in the settings and that the sort is unchanged.

For the round trip I prefer a separate test to a longer tail on the existing one. A second window opened while the first is still alive could be helped by something the two share, and a failure there would be hard to read. In its own test I can dispose the first view model and its provider before the second is built. The second then gets a fresh Dispatcher and a fresh TopListSymbolProvider, so the settings object is the only thing deliberately passed from one to the other. Reusing the provider would be shorter, but it might share a subscription between windows and send nothing for the second, which would muddle what is being tested.

The starting value matters. ALL is the value that the first available exchange leaves in the settings, and it may well also be what a window falls back to when nothing is saved. If the test began with empty settings, opening on ALL could prove nothing. I therefore save PinkSheets first. With that start, choosing the first exchange must overwrite PinkSheets for the second window to ask for (ALL, PercentChangeDown). If the choice were not saved, the second window would restore PinkSheets, its request would be (PinkSheets, PercentChangeDown) and its title would be the OTC one, so both checks would fail.

For the second window I use Single on the recorded requests rather than Last. A view model that first asked for some other exchange and then corrected itself would end with the right request, and Last would accept it. Single also pins that the window asks at all, since an empty list throws. The existing check on the last request after a change stays as it is, because whether a change costs exactly one request is a different question that I am not settling here.

The sort check is now needed in three situations: on first opening, after the exchange changes and on reopening. Writing out the lookup of the column with SortIndex 0 and the comparison with "LivePricing.DayPctChanged" and SortOrder.Asc each time would bury the point of each test. I move both into AssertSortedByBiggestDrop, together with the comment that explains the ascending order. The first scenario calls it where it made the check inline, so nothing is loosened: the same single column, binding and direction are required.

The settings and the synchronization context are prepared again inside the new test, which repeats a few lines. A shared helper for them would have to spell out the type behind General, which the tests leave to var, and I would rather keep it that way. The opening comment should also mention the later view model, because it describes what these tests cover. Only tests change, so the view model itself behaves as before.

@@ -1,8 +1,8 @@
 /*
  * Checks that TopListViewModel restores its exchange and list from settings, asks the dispatcher
  * for that list when it is built, and takes its title and sort column from the list. Choosing a
- * new exchange saves it and sends a new request. The fake Dispatcher records each request instead
- * of sending it.
+ * new exchange saves it and sends a new request, and a view model built later over the same
+ * settings starts on it. The fake Dispatcher records each request instead of sending it.
  */
 using caltaVan.Components.TopList;
 using caltaVan.Core.Columns;
@@ -30,6 +30,13 @@
         public void SendTopListRequest(ExchangeEnum exchange, TopListEnum topList, int count = 10) => Requests.Add((exchange, topList));
     }
 
+    // Percent change down sorts the day's percent change ascending, so the biggest drop comes first.
+    private static void AssertSortedByBiggestDrop(TopListViewModel topList)
+    {
+        var sorted = topList.Columns.Single(c => c.SortIndex == 0);
+        Assert.Equal(("LivePricing.DayPctChanged", SortOrder.Asc), (sorted.Binding, sorted.SortOrder));
+    }
+
     [Fact]
     public void SavedChoiceSelectsTheListTitleAndSortAndANewChoiceIsSavedAndAskedFor()
     {
@@ -48,15 +55,40 @@
 
         Assert.Equal((ExchangeEnum.PinkSheets, TopListEnum.PercentChangeDown), dispatcher.Requests.Single());
         Assert.Equal("Top List - OTC - % Change Down", topList.ListTitle);
-        // Percent change down sorts the day's percent change ascending, so the biggest drop comes
-        // first.
-        var sorted = topList.Columns.Single(c => c.SortIndex == 0);
-        Assert.Equal(("LivePricing.DayPctChanged", SortOrder.Asc), (sorted.Binding, sorted.SortOrder));
+        AssertSortedByBiggestDrop(topList);
 
         topList.SelectedExchange = topList.AvailableExchanges.First();   // "All" is left out of the title
         Assert.Equal("Top List - % Change Down", topList.ListTitle);
         // The new exchange is written back to the same settings object straight away.
         Assert.Equal(ExchangeEnum.ALL, settings.ValueOf<ExchangeEnum>(nameof(TopListViewModel.SelectedExchange)));
         Assert.Equal((ExchangeEnum.ALL, TopListEnum.PercentChangeDown), dispatcher.Requests.Last());
+        // Only the exchange was chosen: the saved list and the sort column stay as they were.
+        Assert.Equal(TopListEnum.PercentChangeDown, settings.ValueOf<TopListEnum>(nameof(TopListViewModel.SelectedSortOption)));
+        AssertSortedByBiggestDrop(topList);
+    }
+
+    [Fact]
+    public void AWindowOpenedLaterStartsOnTheExchangeChosenBefore()
+    {
+        SynchronizationContext.SetSynchronizationContext(SynchronizationContext.Current ?? new SynchronizationContext());
+        var settings = new ComponentSettingsProvider().General;
+        settings.Set(nameof(TopListViewModel.SelectedExchange), ExchangeEnum.PinkSheets);
+        settings.Set(nameof(TopListViewModel.SelectedSortOption), TopListEnum.PercentChangeDown);
+
+        // The first window is closed before the second opens, so only the settings link the two.
+        using (var firstLists = new TopListSymbolProvider(new Dispatcher()))
+        using (var first = new TopListViewModel(NullService.Of<IMarketDataProvider>(), firstLists, settings))
+        {
+            first.SelectedExchange = first.AvailableExchanges.First();
+        }
+
+        var dispatcher = new Dispatcher();
+        using var lists = new TopListSymbolProvider(dispatcher);
+        using var reopened = new TopListViewModel(NullService.Of<IMarketDataProvider>(), lists, settings);
+
+        // One request only: no other exchange is asked for on the way to the saved one.
+        Assert.Equal((ExchangeEnum.ALL, TopListEnum.PercentChangeDown), dispatcher.Requests.Single());
+        Assert.Equal("Top List - % Change Down", reopened.ListTitle);
+        AssertSortedByBiggestDrop(reopened);
     }
 }
